On the project stakeholders page, the stakeholder dialog can only be reached through the grid's row-open gesture. Nothing on the page tells the user that the dialog exists, and the grid is the only control there. Please put a visible edit command under the grid that opens the current stakeholder in the same dialog, with the same OK and Cancel behaviour. It should work from mouse and keyboard, and be unavailable when no stakeholder is current, for instance on a project with none. Opening a row must keep working as before. The grid may give up a little height for it.

The page consists of one control. InitializeComponent adds childStakeholdersGrid to Controls and nothing else, and the stakeholder dialog is created in exactly one place here, inside OnGridRowOpen. That method receives a grid and a row, checks that the grid is this one, fetches the record and shows the dialog. So the fuller editing view exists only for people who already know how to open a row. I want a button that makes the same dialog discoverable.

The body of OnGridRowOpen does two jobs: it decides whether the row belongs to this page, and it runs the dialog. The button needs only the second. I move the dialog part into EditStakeholder, which takes a ProjectStakeholder, and leave the grid check and the GetRecord call where they are. The null test travels with the dialog, so a row with no record behind it still does nothing on either route.

I could have the click handler call OnGridRowOpen with the grid and its active row. That is shorter, but it makes a button pretend to be a grid gesture, and it pushes the question of a missing row into a method that passes its row straight to GetRecord. I do not know how GetRecord treats a null row, so I would rather never hand it one from the new route. A small GetActiveStakeholder helper returns null when ActiveRow is null and otherwise asks GetRecord, just as the row-open route does.

The same helper answers the question of availability. UpdateEditButton sets Enabled to whether GetActiveStakeholder finds something, so the button's state and the click use one rule and cannot drift apart. A looser test, such as whether the grid has any rows, would enable the button while no row is current, and the click would then silently do nothing. I also prefer this to an always enabled button with a message box, because a greyed button already explains itself.

The state has to be refreshed when the current row can change. I listen to AfterRowActivate for movement between rows and to AfterRowsDeleted for the case where the current row goes away. LoadData is the third moment: it binds a fresh list view and applies the layout, and an empty list may not activate any row at all, so no activation event would arrive. Calling UpdateEditButton after ApplyGridLayout covers that. Without it, moving from a project with stakeholders to one without could leave the button enabled from before.

Take a project with two stakeholders where the second row is current. Under the present lines the page offers the grid only, and the dialog appears if the second row is opened. Under the new lines ActiveRow is the second row, GetRecord gives its stakeholder, and Enabled is true. Clicking loads that stakeholder into the dialog; on OK, SaveItem writes to it and the grid refreshes, and on Cancel neither happens. Opening the row directly reaches the same method with the same record.

Now take a project with no stakeholders. Today the page is an empty grid. With the change, ActiveRow should be null after the load, GetActiveStakeholder returns null and the button stays disabled; it also starts out disabled before any load has happened. Should the enabled state ever be stale, because the current row vanished by a path that raises neither event, the click asks again, gets null, and EditStakeholder skips the dialog. The worst outcome is a click without effect, not an exception.

The layout needs room. The grid now sits at 8, 8 with a size of 552 by 256, so it ends at 264 on a page 272 high, leaving only the 8 pixel margin. I cut its height to 224, which makes it end at 232, and place a button 24 high at 240, ending at 264 again. With a width of 130 starting at 430, its right side lands on 560, where the grid's right side is too. The page size itself does not change, so whatever hosts the page needs no adjustment. The button is anchored to the bottom right, and should keep its place beneath the grid when the page is resized, as long as the grid stretches with it.

Keyboard access comes from two things. The button gets tab index 1, directly after the grid's 0, and its caption carries an access key. One point to check is whether the surrounding record form already uses that same letter; if it does, Windows Forms merely cycles between the two controls, which is a nuisance but not a fault. I also give the button a status bar text through StatusBarHelper, as the grid already has one, so that it behaves like its neighbour.

Two assumptions rest on RecordGrid. It has an UltraWinGrid DisplayLayout and hands out UltraGridRow objects, so it is probably derived from UltraGrid, and ActiveRow and both events then come with it. The other is that an uncommitted cell entry may not yet be in the record when the dialog loads it. The row-open code takes no step about that either, and I do not want to call UpdateData early, since it may do more than commit the cell. That is worth trying by hand.

The event handlers are wired in InitializeComponent beside the controls they belong to, in the explicit System.EventHandler form that the designer understands. The button is created before any property of the grid is set, so an early activation event would still find it. Its caption and hint are ordinary literals.

A test should pin down the availability rule first: disabled on a fresh page, enabled once a row with a stakeholder is active, disabled again after loading a project without any. Then it should show that the button opens the dialog on the current row and not the first one, that OK stores and refreshes while Cancel leaves the stakeholder alone, and that opening a row gives the same results as before. A row from another grid must still be ignored.

@@ -15,6 +15,7 @@
 public class StakeholderGridForm : ProjectRecordForm.FormAccessor
 {
     private RecordGrid childStakeholdersGrid;
+    private System.Windows.Forms.Button editStakeholderButton;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// The list view bound to the grid; created in LoadData when a new record is loaded.
@@ -59,6 +60,8 @@
             childStakeholdersGrid.SetDataSource(projectStakeholders);
 
             childStakeholdersGrid.ApplyGridLayout(CurrentDocument().GetGridLayout(3000L));
+            // An empty list may activate no row, so the button is updated here as well.
+            UpdateEditButton();
         }
     }
 
@@ -91,25 +94,61 @@
     /// <param name="row">The row.</param>
     protected override void OnGridRowOpen(RecordGrid grid, Infragistics.Win.UltraWinGrid.UltraGridRow row)
     {
-        // Rows from other grids are ignored. The dialog's changes are written to the stakeholder
-        // and the grid is refreshed only on OK; the using block disposes the dialog in every case.
+        // Rows from other grids are ignored.
         if (grid == childStakeholdersGrid)
         {
-            ProjectStakeholder stakeholder = (ProjectStakeholder)childStakeholdersGrid.GetRecord(row);
-
-            if (stakeholder != null)
+            EditStakeholder((ProjectStakeholder)childStakeholdersGrid.GetRecord(row));
+        }
+    }
+
+
+    /// <summary>
+    /// Edits the specified stakeholder in a dialog; does nothing if it is null.
+    /// </summary>
+    private void EditStakeholder(ProjectStakeholder stakeholder)
+    {
+        // The dialog's changes are written to the stakeholder and the grid is refreshed only
+        // on OK; the using block disposes the dialog in every case.
+        if (stakeholder != null)
+        {
+            using (StakeholderDialog stakeholderDialog = new StakeholderDialog())
             {
-                using (StakeholderDialog stakeholderDialog = new StakeholderDialog())
+                stakeholderDialog.LoadItem(stakeholder);
+                if (AppInfo.ShowDialog(stakeholderDialog, null) == DialogResult.OK)
                 {
-                    stakeholderDialog.LoadItem(stakeholder);
-                    if (AppInfo.ShowDialog(stakeholderDialog, null) == DialogResult.OK)
-                    {
-                        stakeholderDialog.SaveItem(stakeholder);
-                        childStakeholdersGrid.Refresh();
-                    }
+                    stakeholderDialog.SaveItem(stakeholder);
+                    childStakeholdersGrid.Refresh();
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the stakeholder of the grid's active row, or null if there is none.
+    /// </summary>
+    private ProjectStakeholder GetActiveStakeholder()
+    {
+        Infragistics.Win.UltraWinGrid.UltraGridRow row = childStakeholdersGrid.ActiveRow;
+        return row == null ? null : (ProjectStakeholder)childStakeholdersGrid.GetRecord(row);
+    }
+
+
+    private void UpdateEditButton()
+    {
+        editStakeholderButton.Enabled = GetActiveStakeholder() != null;
+    }
+
+
+    private void childStakeholdersGrid_ActiveRowChanged(object sender, System.EventArgs e)
+    {
+        UpdateEditButton();
+    }
+
+
+    private void editStakeholderButton_Click(object sender, System.EventArgs e)
+    {
+        EditStakeholder(GetActiveStakeholder());
     }
 
 
@@ -135,6 +174,7 @@
     private void InitializeComponent()
     {
         this.childStakeholdersGrid = new RecordGrid();
+        this.editStakeholderButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.childStakeholdersGrid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -150,14 +190,29 @@
         this.childStakeholdersGrid.SetCaption(StringDecoder.Decode("ᒼᓝᓊᓔᓎᓑᓘᓕᓍᓎᓛᓜ"));
         this.childStakeholdersGrid.SetAllowSort(true);
         this.childStakeholdersGrid.SetAutoSizing(true);
-        this.childStakeholdersGrid.Size = new System.Drawing.Size(552, 256);
+        this.childStakeholdersGrid.Size = new System.Drawing.Size(552, 224);
+        this.childStakeholdersGrid.AfterRowActivate += new System.EventHandler(this.childStakeholdersGrid_ActiveRowChanged);
+        this.childStakeholdersGrid.AfterRowsDeleted += new System.EventHandler(this.childStakeholdersGrid_ActiveRowChanged);
         StatusBarHelper.SetStatusBarText(this.childStakeholdersGrid, StringDecoder.Decode("ᒼᓝᓊᓔᓎᓑᓘᓕᓍᓎᓛᓜᒉᓠᓑᓘᒉᓑᓊᓟᓎᒉᓊᒉᓜᓝᓊᓔᓎᒉᓒᓗᒉᓝᓑᓎᒉᓙᓛᓘᓓᓎᓌᓝᒐᓜᒉᓘᓞᓝᓌᓘᓖᓎ"));
         this.childStakeholdersGrid.TabIndex = 0;
         this.childStakeholdersGrid.Text = StringDecoder.Decode("ᒼᓝᓊᓔᓎᓑᓘᓕᓍᓎᓛᓜ");
         // 
+        // editStakeholderButton
+        // 
+        this.editStakeholderButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+        this.editStakeholderButton.Enabled = false;
+        this.editStakeholderButton.Location = new System.Drawing.Point(430, 240);
+        this.editStakeholderButton.Name = "editStakeholderButton";
+        this.editStakeholderButton.Size = new System.Drawing.Size(130, 24);
+        StatusBarHelper.SetStatusBarText(this.editStakeholderButton, "Opens the current stakeholder for editing");
+        this.editStakeholderButton.TabIndex = 1;
+        this.editStakeholderButton.Text = "&Edit Stakeholder...";
+        this.editStakeholderButton.Click += new System.EventHandler(this.editStakeholderButton_Click);
+        // 
         // StakeholderGridForm
         // 
         this.Controls.Add(this.childStakeholdersGrid);
+        this.Controls.Add(this.editStakeholderButton);
         this.Name = StringDecoder.Decode("ᒹᒲᒼᓝᓊᓔᓎᓑᓘᓕᓍᓎᓛᓜᒹᓊᓐᓎ");
         this.Size = new System.Drawing.Size(568, 272);
         StatusBarHelper.SetStatusBarText(this, "");
